A loaded project file stores connection strings for both the user and the system database, but only the user one can be obtained as a ConnectionInfo. Callers needing the system database must split the raw string themselves. Offer the system connection in the same form, with the same rules, leaving the user one unchanged.

GetConnectionInfoWCUSER turns the WCUSER string into a ConnectionInfo, but it reads WCUSER directly in its first statement, so its parsing cannot be used for anything else. The system database string has the same eight-part layout, as the comment in getWCSYSString says, yet it has no matching method. A caller who wants the system connection has to take the raw WCSYS text and repeat the splitting, including the rule that exactly eight parts are needed. That ties outside code to a layout which this class should own.

I keep the existing parsing body and move it into a private static helper, ParseConnectionInfo, which receives the string as a parameter. GetConnectionInfoWCUSER passes WCUSER to it, and the new GetConnectionInfoWCSYS passes WCSYS. Copying the body into a second method would also work, but then the two readers could drift apart while the layout stays shared. A single public method taking any string would expose the layout again, so the helper stays private. The name and return type of GetConnectionInfoWCUSER must not change, because the metadata application already calls it on a loaded project.

Take a WCSYS value shaped like "T?S?N?U?P?True?False?O", where the first part is a valid DatabaseType name. Today a caller gets only that text; with the new method it gets a ConnectionInfo whose data source is "S" and whose database name is "N". The same text in WCUSER gives the same result before and after. An empty WCSYS splits into one part instead of eight, so the new method returns null, just as the user method does for an empty WCUSER.

The strictness carries over as well: a '?' inside a value changes the part count and gives null, and a non-boolean flag still makes bool.Parse throw. I do not soften either, since both methods should fail alike. The written strings are untouched, so existing files stay readable. A test should load a project with different user and system strings and check that each method returns its own database, then check that a seven-part WCSYS gives null.

@@ -553,10 +553,24 @@
 
             public ConnectionInfo GetConnectionInfoWCUSER()
             {
+                return ParseConnectionInfo(WCUSER);
+            }
+
+            /// <summary>
+            /// Counterpart of GetConnectionInfoWCUSER for the system database; gives null under the
+            /// same conditions, so also when WCSYS is empty.
+            /// </summary>
+            public ConnectionInfo GetConnectionInfoWCSYS()
+            {
+                return ParseConnectionInfo(WCSYS);
+            }
+
+            private static ConnectionInfo ParseConnectionInfo(string connection)
+            {
                 // Needs exactly eight parts and a first part that parses as a DatabaseType, else
                 // null comes back; a '?' inside any value changes the count and also gives null,
                 // while a non-boolean fifth or sixth part makes bool.Parse throw.
-                string[] parts = WCUSER?.Split('?');
+                string[] parts = connection?.Split('?');
 
                 // For example "T?S?N?U?P?True?False?O" splits into eight parts, and the password
                 // part is passed through BaseConfig.Decode with the same flag used when it was
@@ -584,7 +598,7 @@
             {
 
                 // Same eight-part layout as the user string, taken from the system database
-                // connector instead.
+                // connector instead; GetConnectionInfoWCSYS splits it back in the same order.
                 return string.Format("{0}?{1}?{2}?{3}?{4}?{5}?{6}?{7}",
                 project.SystemDatabase.Connector.InformationEx.DatabaseType,
                 project.SystemDatabase.Connector.InformationEx.DataSource,
